The open-file dialog is stuck in whatever folder it was given. It lists only the files in that one folder, with no way to go into a subfolder or back up to the parent. Typing a folder name and pressing OK just reports that the file was not found. The folder also cannot be changed once the dialog is on screen, because the list is only built at start-up.

Users should be able to move through folders from inside the dialog and see which folder they are in. Callers that never leave the starting folder should see the same files and results as before.

Today `Start` works out `m_Extension` from `m_SearchPattern`, calls `UpdateFileList` once, and selects the cancel button. `UpdateFileList` destroys the old children of `m_FileListContent` and creates one `FileNamePanelPrefab` for each entry that `Directory.GetFiles(m_Directory, m_SearchPattern)` returns. Nothing else refreshes the list. `SetDirectory` only stores the two strings, which is why the header comment says it has to be called before the first frame.

The result is a dialog that opens one folder and stays there. Folders are never listed, and `OnClickOK` has no idea a name could be a folder. Take `m_Directory = "."` with pattern `"*.txt"` and a subfolder `saves` holding `a.txt`. Typing `saves` and pressing OK passes the empty check and the invalid-character check. The name has no extension, so it becomes `saves.txt`. `File.Exists("./saves.txt")` is false, so the user gets the `sNotFoundFile` message and has no way to reach `a.txt`.

I want to keep the navigation inside the dialog and reuse what it already has, not add new UI. The file panels already call back into the dialog through `SelectFile`, and the input field already feeds `m_Path` through `OnChangePath`. So a folder can go through the same panel prefab: give `SetFilePath` the folder's path. The parent gets the path `m_Directory` combined with `".."`. The panel probably shows the last path part as its label, so the user sees `saves` or `..`. When the panel is clicked, `SelectFile` receives that path, checks `Directory.Exists`, and opens the folder instead of filling in a file name. I considered a separate folder prefab or a dedicated "up" button. Both need new prefabs and new inspector wiring in every scene that uses the dialog, so one prefab for both kinds of entry is the smaller step.

Order in the list matters for callers. File panels stay first, exactly as `GetFiles` returns them. After them come a `..` entry when the current folder has a parent, and then the subfolders from `Directory.GetDirectories`. Putting folders first would look more familiar. But anything that relies on the first panel being a file, such as code that picks a panel to click, would then hit a folder, and I prefer not to shift existing positions. The root folder gets no `..` entry: `Directory.GetParent` of the full path returns null there, and I test for that.

Typed navigation goes in `OnClickOK`, after the invalid-character check and before the extension is added. The order matters in two ways. The invalid characters include the separator, so only a bare name reaches this point, and `..` is still allowed because dots are not invalid. And checking for a folder before the extension is applied means `saves` is tried as the folder `./saves` rather than being turned into `saves.txt` first. If `Path.Combine(m_Directory, m_Path)` names an existing folder, the dialog moves there and returns. Otherwise the existing extension and file-existence logic runs unchanged, so the not-found message still appears for a name that is neither a file nor a folder.

Both routes share one private helper. It resolves the target with `Path.GetFullPath`, returns quietly if the folder no longer exists, stores the full path in `m_Directory`, clears `m_Path` and the input field, and rebuilds the list. Storing the full path keeps repeated `..` steps from piling up into strings like `./saves/../saves/..`. Relative paths and `Directory.GetFiles` both resolve against the process working directory, so the listing stays the same. Clearing the input field also fires `OnChangePath`, which sets `m_Path` to the field's empty text. I still set `m_Path` directly so it is right even if the field has no listener.

One visible consequence is that after the user has navigated, `CloseSelectedFile` reports an absolute path, because it combines the new `m_Directory` with the name. Callers that never navigate keep `m_Directory` exactly as they set it, so they still get `"./a.txt"` style results as today. In the example, opening `saves` sets `m_Directory` to the full path of the working directory plus `saves`. The list then shows `a.txt`, then `..`. Clicking `a.txt` and pressing OK passes `File.Exists` and closes with that full path and `a.txt` joined.

The fixed folder also needs fixing for callers. Start sets a flag, and `SetDirectory(d, pattern)` rebuilds the list straight away when the flag is set. Before Start it still only stores the values, because Start builds the list anyway and building it twice on the first frame would waste panels. For a new pattern to work after Start, the extension has to follow the pattern. I move the `GetExtension` line and its comment from `Start` into `UpdateFileList`, so every rebuild recomputes `m_Extension`. For `"*.*"` it is still `".*"` and for `"*.txt"` it is still `".txt"`.

Users also need to see where they are. I add an optional public `Text` field that `UpdateFileList` fills with the full path of the current folder. It is null-checked, so existing prefabs with nothing assigned behave as before. `UnityEngine.UI` is already imported, so no new using is needed.

To avoid writing the instantiate, parent, `SetFilePath` and `Dialog` sequence three times, I pull it into one small helper that takes a path. The file loop calls it, and so do the parent and folder entries. The helper keeps the file's existing style, including the `as GameObject` cast.

Deferred destruction needs a thought. `UpdateFileList` can now run from inside a panel's click handler, and that panel is among the children being destroyed. `Destroy` only takes effect at the end of the frame, so the running handler finishes safely. The existing comment already notes that old and new panels share the parent during that frame, so it stays true.

There are a few edge cases. A folder whose name looks like a file, such as `data.txt`, is opened as a folder when typed, because the folder check comes first. That matches what is on disk. A file whose name is `..` cannot exist, so that case does not arise. A folder that disappears between listing and clicking fails the `Directory.Exists` check in `SelectFile`, so its name is filled in like a file name rather than making `GetFiles` throw. An unreadable folder can still throw from `GetDirectories`, just as `GetFiles` could before, so I leave that behaviour as it is.

The header comment is now wrong in two places, since folders can be entered and `SetDirectory` is no longer limited to before the first frame. I rewrite those sentences and keep the rest of the description of OK and Cancel, which stays accurate.

Tests should pin down four things. A dialog that never navigates returns the same combined path and is destroyed on OK and Cancel as before. Typing an existing subfolder name and pressing OK keeps the dialog open with that folder listed, and no message dialog appears. `..` at a non-root folder moves up one level. Calling `SetDirectory` after the first frame replaces the panels with the new folder's contents, and a new pattern such as `"*.txt"` also changes the extension that OK adds.

@@ -1,10 +1,12 @@
 /*
- * An in-game open-file dialog. Start works out the required extension from the search pattern and
- * fills the list with one panel per matching file. Clicking a panel calls SelectFile and typing
- * calls OnChangePath, and both set m_Path. OK accepts m_Path only when it is non-empty, has no
- * invalid file-name characters and names an existing file; it then reports the combined path
- * through the close event and destroys the dialog. Cancel reports an empty path instead.
- * SetDirectory must be called before the first frame, because Start builds the list only once.
+ * An in-game open-file dialog. The list holds one panel per matching file, followed by a ".." panel
+ * (when the folder has a parent) and one panel per subfolder; each rebuild works out the required
+ * extension from the search pattern. Clicking a file panel calls SelectFile and typing calls
+ * OnChangePath, and both set m_Path. Clicking a folder panel, or pressing OK on a typed folder name,
+ * opens that folder. OK accepts m_Path only when it is non-empty, has no invalid file-name
+ * characters and names an existing file; it then reports the combined path through the close event
+ * and destroys the dialog. Cancel reports an empty path instead. SetDirectory may be called before
+ * or after the first frame; once the dialog has started it rebuilds the list at once.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	private string m_Extension;
 	public string m_Directory = ".";
 	public string m_SearchPattern = "*.*";
+	// Optional; shows the folder currently listed.
+	public Text m_DirectoryLabel;
+	private bool m_Started;
 	public enum Result
 	{
 		Ok,
@@ -38,35 +43,54 @@
 	// Use this for initialization
 	void Start ()
 	{
+		m_Started = true;
+		UpdateFileList();
+		m_CancelButton.Select();
+	}
+
+	public void SetCloseEvent(UnityAction<OpenFileDialogBehaviour.Result, string> ev)
+	{
+		m_CloseEvent.AddListener(ev);
+	}
+
+
+	public void SetDirectory(string d)
+	{
+		SetDirectory(d, "*.*");
+	}
+	public void SetDirectory(string d, string pattern)
+	{
+		m_Directory = d;
+		m_SearchPattern = pattern;
+		// Before Start the list is built there; after it, rebuild now so the dialog shows the new
+		// folder and pattern.
+		if (m_Started) {
+			UpdateFileList();
+		}
+	}
+
+	void ChangeDirectory(string d)
+	{
+		string full = Path.GetFullPath(d);
+		if (!Directory.Exists(full)) {
+			return;
+		}
+		m_Directory = full;
+		m_Path = string.Empty;
+		m_InputField.text = string.Empty;
+		UpdateFileList();
+	}
+	// Update is called once per frame
+	void Update ()
+	{
+	}
+
+	void UpdateFileList()
+	{
 		// For "*.*" this gives ".*", which means any extension is accepted; for "*.txt" it gives
 		// ".txt".
 		m_Extension = System.IO.Path.GetExtension(m_SearchPattern);
-		UpdateFileList();
-		m_CancelButton.Select();
-	}
-
-	public void SetCloseEvent(UnityAction<OpenFileDialogBehaviour.Result, string> ev)
-	{
-		m_CloseEvent.AddListener(ev);
-	}
-
-
-	public void SetDirectory(string d)
-	{
-		SetDirectory(d, "*.*");
-	}
-	public void SetDirectory(string d, string pattern)
-	{
-		m_Directory = d;
-		m_SearchPattern = pattern;
-	}
-	// Update is called once per frame
-	void Update ()
-	{
-	}
-
-	void UpdateFileList()
-	{
+
 		// remove all
 		foreach (Transform child in m_FileListContent) {
 			// Destroy takes effect at the end of the frame, so the old panels are still children
@@ -77,14 +101,32 @@
 		//create file panel
 		string[] files = System.IO.Directory.GetFiles(m_Directory, m_SearchPattern);
 		foreach (string name in files) {
-			
-			GameObject panel =  Instantiate(FileNamePanelPrefab) as GameObject;
-			panel.GetComponent<RectTransform>().SetParent(m_FileListContent, false);
-			FileNamePanelBehaviour script = panel.GetComponent<FileNamePanelBehaviour>();
-			script.SetFilePath(name);
-			script.Dialog = gameObject;
-
-		}
+			AddPanel(name);
+		}
+
+		// Folders come after the files so the file panels keep their places; ".." leads to the
+		// parent folder and is left out at the root.
+		DirectoryInfo parent = Directory.GetParent(Path.GetFullPath(m_Directory));
+		if (parent != null) {
+			AddPanel(Path.Combine(m_Directory, ".."));
+		}
+		string[] dirs = Directory.GetDirectories(m_Directory);
+		foreach (string dir in dirs) {
+			AddPanel(dir);
+		}
+
+		if (m_DirectoryLabel != null) {
+			m_DirectoryLabel.text = Path.GetFullPath(m_Directory);
+		}
+	}
+
+	void AddPanel(string path)
+	{
+		GameObject panel =  Instantiate(FileNamePanelPrefab) as GameObject;
+		panel.GetComponent<RectTransform>().SetParent(m_FileListContent, false);
+		FileNamePanelBehaviour script = panel.GetComponent<FileNamePanelBehaviour>();
+		script.SetFilePath(path);
+		script.Dialog = gameObject;
 	}
 
 	void CloseSelectedFile()
@@ -113,6 +155,13 @@
 			return;
 		}
 
+		// A typed folder name (or "..") opens that folder instead of being taken as a file name.
+		string dirPath = Path.Combine(m_Directory, m_Path);
+		if (Directory.Exists(dirPath)) {
+			ChangeDirectory(dirPath);
+			return;
+		}
+
 		if (m_Extension != ".*") {
 			if (!System.IO.Path.HasExtension(m_Path)) {
 				// With the pattern "*.txt", a typed "save" becomes "save.txt"; a name that already
@@ -147,6 +196,11 @@
 
 	public void SelectFile(string path)
 	{
+		// Folder panels (and "..") open the folder instead of filling in the name.
+		if (Directory.Exists(path)) {
+			ChangeDirectory(path);
+			return;
+		}
 		m_Path = path;
 		m_InputField.text = Path.GetFileName(path);
 	}
